Car icons, vehicle component icons and the minimap and world map marker icons are looked up by text that comes from game data. When the atlas has no sprite for a given car id or marker type, the lookup hands back an empty result and the view has no picture to show. We want designers to be able to choose, in the Inspector, a stand-in icon for each of these four kinds, used whenever the specific icon is missing. It must be optional: with nothing configured, every lookup has to return exactly what it returns today.

The four lookups in question share one shape: take a prefix, append a lowercased key, ask one atlas for that name and return whatever comes back. GetCarIconSpriteById does this against CardAtlas, GetMiniMapMarkerIcon against GameAtlas and GetWorldMapMarkerIcon against MenuAtlas. None of the three looks at the result before returning it, so a name the atlas does not hold most likely reaches the caller as an ExtendedSprite whose Sprite is null.

GetComponentIconSprite is a little more careful. It has a second try with the bare component type when the first name finds nothing, but it stops there, and its own summary admits that there is no generic fallback and that the result may still have a null Sprite. So it has the same gap as the others, only one step later.

The gap matters because of where the keys come from. A car id and a marker type are plain strings, and the component lookup takes a string id as well. Views take the Sprite from the result and assign it straight to an image, with the car id or the component type and car id passed through. A new car whose icon is not drawn yet, or a marker tag with a spelling slip, therefore gives an image with no sprite, and nothing in these lookups softens that.

The world map marker shows it with concrete values. Its prefix defaults to worldMap_icon_, so a type of "Harbor" asks MenuAtlas for worldMap_icon_harbor. If that sprite does not exist, the present method returns the empty result at once. With a fallback key of "Unknown" configured, the new method sees the null Sprite, asks the same atlas for worldMap_icon_unknown and returns that. If worldMap_icon_harbor does exist, the second name is never requested and the result is the same as now.

I want the stand-in to be a setting and not a constant. I cannot know from the code which placeholder sprites each atlas holds, and a hard-coded name would either miss or change what the screens show without anybody having asked for it. The prefixes are already serialized strings, so a serialized key beside them is the natural form: whoever owns the atlas art also decides what the placeholder is called.

There is one key per lookup instead of a single shared one. The four kinds use three different atlases and separate prefixes, and a placeholder for a car card is hardly the right picture for a minimap dot. Separate keys also let a project turn the stand-in on for cars while leaving the markers as they are. The key holds only the last part of the name, and the existing prefix supplies the rest, so a prefix changed in the Inspector carries over to the placeholder too.

The alternative of an extra optional parameter on each public method is less attractive. Every view would have to pass the same value, and the choice of artwork would spread through view code that today only knows an id. Keeping the choice inside the manager leaves all four signatures alone, so existing calls compile and behave as before.

The shared step goes into one private helper, GetSpriteOrFallback, which receives the result already found, the atlas, the prefix and the key. Passing in the found result, and not a name to look up, is deliberate: GetComponentIconSprite has its own two-step search, and the helper can sit at the end of that just as easily as at the end of a single lookup. For a component with a car id the order becomes type with id, type alone, then the configured default.

The off state needs care. Scenes or prefabs that already hold this component have no stored value for the new fields, so the key arrives as null or as an empty string depending on how the object is created. The helper uses string.IsNullOrEmpty and returns the found result untouched in both cases, without a second lookup. That is what keeps today's behaviour exact when nobody configures anything.

A key that is set but wrong is the other case worth settling. If the stand-in cannot be found either, the helper returns the first result and not the second. Both have a null Sprite, but ExtendedSprite may carry more than the sprite, and a caller should then get precisely what the failed lookup gives it now. A mistyped key in the Inspector thus does no harm beyond not helping.

An atlas that is not loaded stays a separate matter. TryGetExtendedSprite returns the default ExtendedSprite then, and the stand-in lives in the same atlas, so the second request ends the same way. I do not want the fallback to reach into another atlas or to load one, because loading is the caller's responsibility and a hidden instantiation during an icon lookup would be a surprise. Null ids also remain as they are: ToLower is still called directly on the car id and on the marker type.

I leave GetParkingIndicatorIcon out although it stands right after the marker methods. Its key is an IconEnum value, so the set of names is closed and can be checked against the atlas once, whereas ids and tags grow with the data. One thing has still to be checked before anyone fills in a key: whether some view treats a null Sprite as a signal to hide its image. Such a view would begin to show the placeholder, which is probably what is wanted, but it should be a conscious choice.

The comments have to follow. The summary of GetComponentIconSprite says there is no generic fallback, which stops being true, and the overview at the top should mention that these four kinds can end in a configured default. The summary for the new fields needs to say that a key excludes the prefix, since entering the full sprite name is the likeliest mistake; the header above them repeats that in the Inspector, where it will actually be read.

A test should pin down four outcomes for each lookup: the specific icon wins when it exists, an unset key returns the failed result unchanged, a set key returns the placeholder when the specific icon is missing, and a key with no matching sprite again returns the failed result. For components it should also confirm that the plain type icon is preferred over the placeholder. A mixed-case key such as "Unknown" belongs there as well, because it must resolve in lowercase like every other key.

@@ -5,8 +5,10 @@
  * TryGetExtendedSprite, which returns the default ExtendedSprite when the target atlas has not
  * been loaded, so callers must call LoadAtlas (or LoadAllAtlases) for the right atlas first.
  * Several lookups retry with a shorter name, a default name or a second atlas when the first
- * result has a null Sprite. The two atlas dictionaries are built lazily by Initialize, which every
- * private accessor calls before touching them.
+ * result has a null Sprite. Component, car, minimap marker and world map marker icons can also end in
+ * a default icon whose key is set in the Inspector; with no key set they return the failed lookup as
+ * it is. The two atlas dictionaries are built lazily by Initialize, which every private accessor
+ * calls before touching them.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,25 @@
         #endregion
 
 
+        #region FallbackKeys
+        /// <summary>
+        /// Optional keys of the icons shown when the requested one is missing from its atlas. A key
+        /// is only the part after the prefix: "Unknown" in the world map field stands for
+        /// "worldMap_icon_unknown" with the default prefix. A key left unset turns the fallback off
+        /// for that kind of icon.
+        /// </summary>
+        [Header("Fallback keys (optional, without prefix)")]
+        [Tooltip("Used when neither the component icon for the id nor the plain one exists in CardAtlas")]
+        [SerializeField] private string _componentIconFallbackKey;
+        [Tooltip("Used when CardAtlas has no icon for the car id")]
+        [SerializeField] private string _carIconFallbackKey;
+        [Tooltip("Used when GameAtlas has no minimap icon for the marker type")]
+        [SerializeField] private string _miniMapMarkerIconFallbackKey;
+        [Tooltip("Used when MenuAtlas has no world map icon for the marker type")]
+        [SerializeField] private string _worldMapMarkerIconFallbackKey;
+        #endregion
+
+
         #region Atlas management functions
         /// <summary>
         /// Loading an atlas a second time does nothing, because a new instance is made only while
@@ -249,6 +270,28 @@
             }
             return atlas.GetSpriteByName(spriteName);
         }
+
+        /// <summary>
+        /// Last step of the lookups that have a fallback key. Returns foundSprite when it has a
+        /// Sprite or when no key is set; otherwise looks up the prefix plus the lowercased key in
+        /// the same atlas. If that icon is missing too, foundSprite is returned unchanged, so a
+        /// wrong key gives the same result as no key.
+        /// </summary>
+        private ExtendedSprite GetSpriteOrFallback(AtlasName atlasName, ExtendedSprite foundSprite, string prefix, string fallbackKey)
+        {
+            if (foundSprite.Sprite != null || string.IsNullOrEmpty(fallbackKey))
+            {
+                return foundSprite;
+            }
+
+            ExtendedSprite fallbackSprite = TryGetExtendedSprite(atlasName, prefix + fallbackKey.ToLower());
+            if (fallbackSprite.Sprite != null)
+            {
+                return fallbackSprite;
+            }
+
+            return foundSprite;
+        }
         #endregion
 
 
@@ -297,8 +340,9 @@
 
         #region ComponentIcons
         /// <summary>
-        /// Like the upgrade lookup but with only two steps and no generic fallback, so the result
-        /// may still have a null Sprite.
+        /// Like the upgrade lookup: tries the component type with the id, then the type alone. The
+        /// generic last step is used only when a component fallback key is set in the Inspector, so
+        /// without one the result may still have a null Sprite.
         /// </summary>
         public ExtendedSprite GetComponentIconSprite(VehicleComponentType componentType, string upgradeId = "")
         {
@@ -316,7 +360,8 @@
                 iconName = _componentIconPrefix + componentType.ToString().ToLower();
                 upgradeIcon = TryGetExtendedSprite(AtlasName.CardAtlas, iconName);
             }
-            return upgradeIcon;
+
+            return GetSpriteOrFallback(AtlasName.CardAtlas, upgradeIcon, _componentIconPrefix, _componentIconFallbackKey);
         }
         #endregion
 
@@ -389,11 +434,17 @@
 
 
         #region CarIcons
+        /// <summary>
+        /// Falls back to the car icon named by the car fallback key, if one is set, when CardAtlas
+        /// has no icon for the id.
+        /// </summary>
         public ExtendedSprite GetCarIconSpriteById(string carId)
         {
             // carId must not be null, since ToLower is called on it directly.
             string iconName = _carIconPrefix + carId.ToLower();
-            return TryGetExtendedSprite(AtlasName.CardAtlas, iconName);
+            ExtendedSprite carIcon = TryGetExtendedSprite(AtlasName.CardAtlas, iconName);
+
+            return GetSpriteOrFallback(AtlasName.CardAtlas, carIcon, _carIconPrefix, _carIconFallbackKey);
         }
         #endregion
 
@@ -472,18 +523,23 @@
         #region MarkKeys
         /// <summary>
         /// Minimap markers come from GameAtlas, while world map markers below come from MenuAtlas,
-        /// so each needs its own atlas loaded.
+        /// so each needs its own atlas loaded. Each also has its own optional fallback key, looked
+        /// up in the same atlas when there is no icon for the type.
         /// </summary>
         public ExtendedSprite GetMiniMapMarkerIcon(string type)
         {
             string iconName = _miniMapMarkerIconPrefix + type.ToLower();
-            return TryGetExtendedSprite(AtlasName.GameAtlas, iconName);
+            ExtendedSprite markerIcon = TryGetExtendedSprite(AtlasName.GameAtlas, iconName);
+
+            return GetSpriteOrFallback(AtlasName.GameAtlas, markerIcon, _miniMapMarkerIconPrefix, _miniMapMarkerIconFallbackKey);
         }
 
         public ExtendedSprite GetWorldMapMarkerIcon(string type)
         {
             string iconName = _worldMapMarkerIconPrefix + type.ToLower();
-            return TryGetExtendedSprite(AtlasName.MenuAtlas, iconName);
+            ExtendedSprite markerIcon = TryGetExtendedSprite(AtlasName.MenuAtlas, iconName);
+
+            return GetSpriteOrFallback(AtlasName.MenuAtlas, markerIcon, _worldMapMarkerIconPrefix, _worldMapMarkerIconFallbackKey);
         }
 
         public ExtendedSprite GetParkingIndicatorIcon(IconEnum iconEnum)
